GetFondiPensione and GetProfili both empty the collection on screen before they have read anything from the database. If the read then fails, or the fund has been deleted meanwhile, the user is left with an empty or half-filled list that looks like real data. Rework loading so that a failed read leaves the previous contents in place, with the exception still reaching the caller. The copying between database rows and models should also be stated once per direction, because the profile fields are now spelled out separately in both loads. Successful loads and saves must give the same results as today, in the same collection instances.

The trouble starts with the order of operations in the two loads. CaricaDati calls listaFondiPensione.Clear() before it opens a LibreriaDBContext, and GetProfili calls itemdaagg.Profili.Clear() as its very first statement. Both then talk to the database, which is the one step that can realistically fail. By that time the old contents are gone, and nothing in either method puts them back.

In GetProfili the failure does not even need a broken connection. The method looks the fund up with First on its Id, and First throws InvalidOperationException when no row matches. A fund removed from another workstation is enough. The present summary states the consequence openly: the list is left empty.

CaricaDati has a second variant of the same problem, because it adds each fund to listaFondiPensione while the query is still being enumerated. If an exception arrives after some rows have been read, the collection holds only the funds handled up to that point. A partial list is arguably worse than an empty one, since nothing about it suggests that funds are missing.

The view model assigns the result of GetFondiPensione to its list property and calls GetProfili with the current item, so these collections are probably what the page is bound to. That rules out the easy answer of building a new ObservableCollection and handing it over, at least for GetProfili, which returns nothing and whose whole point is to refresh the instance already bound. For listaFondiPensione I also want every caller to keep receiving the same object. The instances stay and only the moment at which they are emptied moves.

So each load first reads into a plain List that nobody else can see. Only when the query has been enumerated, every model built and the context disposed does the visible collection get cleared and refilled. I put those two steps in one small generic method, Sostituisci, because funds and profiles need the same treatment and the rule that it runs only after a complete read deserves a single home.

I considered keeping a copy of the old items and restoring them in a catch block. It would work, but a bound view would see the list vanish and come back, and the recovery path would be code that hardly ever runs. Reading first needs no recovery, and the exception travels to the caller untouched because I catch nothing.

Once the reading is separated from the filling, the other weakness of these methods is squarely in the way. The fifteen assignments that turn a fondipensioneprofili row into a FondiPensioneProfili model are written out in CaricaDati and again in GetProfili. AggiornaProfilo has the reverse list of fourteen, the same names without Id. If a column is later added to one read and forgotten in the other, the value shows after a full load and disappears when the profiles of a single fund are refreshed, with no compiler complaint.

I therefore give each direction one method per type. CreaProfilo and CreaFondo build models from rows, and CopiaProfilo and CopiaFondo carry model values onto a row. The fund fields are not duplicated in the same way today, but with all four mappings side by side, a person adding a field sees the read and the write together. A reflection-based copier or a mapping library would be shorter, yet it would hide mismatched names until run time, and explicit assignments are how this class already works.

The key needs care. The read methods copy Id, while the write methods deliberately do not, exactly as the assignments in Aggiorna and AggiornaProfilo leave it out now. For an existing row the Id is what the lookup used, and for a new one it should come from the save. CopiaProfilo also leaves the link to the parent alone: AggiornaProfilo still sets t.fondipensione itself, straight after the copy, because that requires a query on the open context.

Take a fund with Id 3 whose Profili holds two models, Ids 10 and 11, and suppose its row has been deleted elsewhere. Under the present lines GetProfili brings the count to 0, First throws InvalidOperationException, and the count stays 0. Under the new lines First throws the same exception while the result variable is still unassigned, Sostituisci is never reached, and Profili still contains 10 and 11.

Now the ordinary case: the same fund exists and its profile 10 has PercentualeTfr changed to 50 in the database. Today the list is cleared and filled with two fresh models, the first showing 50. Afterwards the result is identical, two fresh models in the order the navigation collection yields them, in the same Profili instance. The only difference is that the clearing happens after the context has been disposed.

A few edges deserve a check. An empty table still gives an empty list, because a successful read of zero rows goes through Sostituisci like any other. A fund without profiles still gets an empty collection, since the ObservableCollection constructor copies an empty sequence. That constructor and ToList both enumerate at once, so no lazy query outlives the context. If the very first load fails, the list is empty simply because it was empty before. An itemdaagg whose Profili is null still fails, but only after the query, so a missing fund is now reported first in that combination.

Aggiorna keeps its behaviour when an update finds no row: t is null and the first assignment throws NullReferenceException, only now from inside CopiaFondo. I adjust its summary to say so, and I leave the exception alone because a friendlier result there is a separate decision. The comments that describe clearing first, and the one on Include that speaks of an inner loop, also have to change, or they would contradict the code.

Tests should pin the failure side first: fill Profili, call GetProfili with an Id that does not exist, and assert both the InvalidOperationException and the unchanged contents. A second one should call GetFondiPensione twice and check that the same instance comes back without duplicates. The third is a round trip: save a profile with a distinct value in every field through AggiornaProfilo, then compare what GetFondiPensione and GetProfili return. That last test catches a field left out of either mapping, which is the mistake this kind of code invites most.

@@ -1,7 +1,8 @@
 /*
  * Loads pension funds with their contribution profiles from the database into bindable models, and
  * writes single funds or profiles back. GetFondiPensione fills one shared ObservableCollection
- * through CaricaDati, so every caller gets the same instance, emptied and refilled on each call.
+ * through CaricaDati, so every caller gets the same instance, refilled on each call once the
+ * database read has finished; a failed read leaves it as it was.
  * Aggiorna and AggiornaProfilo insert when the incoming record is new and otherwise update the row
  * found by Id. They copy the key back to the model only when GestioneDB.Salvadati reports success.
  * Cancella and CancellaProfilo remove the row with the matching Id if there is one, and GetProfili
@@ -36,61 +37,121 @@
         }
         #endregion construYor
 
+        #region mapping
+
+        /// <summary>
+        /// Builds the model of a fund row, profiles included. Every fund gets its own Profili
+        /// collection, empty rather than null when there are no profiles.
+        /// </summary>
+        private static FondiPensione.Model.FondiPensione CreaFondo(Libreria.Model.fondipensione c)
+        {
+            FondiPensione.Model.FondiPensione t = new FondiPensione.Model.FondiPensione();
+            t.Id = c.Id;
+            t.Descrizione = c.Descrizione;
+            t.CodiceCovip = c.CodiceCovip;
+            t.TipoVersamento = c.TipoVersamento;
+            t.swEscludiStampaCumulativa = c.swEscludiStampaCumulativa;
+            t.CodiceFiscale = c.CodiceFiscale;
+            t.Profili = new ObservableCollection<FondiPensioneProfili>(c.fondipensioneprofili.Select(o => CreaProfilo(o)));
+
+            return t;
+        }
+
+        /// <summary>
+        /// Builds the model of a profile row. A field added here belongs in CopiaProfilo too.
+        /// </summary>
+        private static FondiPensione.Model.FondiPensioneProfili CreaProfilo(Libreria.Model.fondipensioneprofili o)
+        {
+            FondiPensione.Model.FondiPensioneProfili t1 = new FondiPensione.Model.FondiPensioneProfili();
+            t1.Id = o.Id;
+            t1.PercentualeTfr = o.PercentualeTfr;
+            t1.PercentualeAzienda = o.PercentualeAzienda;
+            t1.PercentualeDipendente = o.PercentualeDipendente;
+            t1.ImportoAzienda = o.ImportoAzienda;
+            t1.ImportoDipendente = o.ImportoDipendente;
+            t1.swEsclusioneMensAggiuntive = o.swEsclusioneMensAggiuntive;
+            t1.MassimaleMensile = o.MassimaleMensile;
+            t1.PercentualeSolidarieta = o.PercentualeSolidarieta;
+            t1.BaseCalcoloAzienda = o.BaseCalcoloAzienda;
+            t1.BaseCalcoloDipendente = o.BaseCalcoloDipendente;
+            t1.Descrizione = o.Descrizione;
+            t1.swRiproporzionamentoPartTime = o.swRiproporzionamentoPartTime;
+            t1.ImportoIscrizione = o.ImportoIscrizione;
+            t1.ImportoIscrizioneDipendente = o.ImportoIscrizioneDipendente;
+
+            return t1;
+        }
+
+        /// <summary>
+        /// Copies the fund's own fields onto its row. Id is left out: the save decides it.
+        /// </summary>
+        private static void CopiaFondo(FondiPensione.Model.FondiPensione itemdarec, Libreria.Model.fondipensione t)
+        {
+            t.Descrizione = itemdarec.Descrizione;
+            t.CodiceCovip = itemdarec.CodiceCovip;
+            t.TipoVersamento = itemdarec.TipoVersamento;
+            t.swEscludiStampaCumulativa = itemdarec.swEscludiStampaCumulativa;
+            t.CodiceFiscale = itemdarec.CodiceFiscale;
+        }
+
+        /// <summary>
+        /// Copies the profile's fields onto its row, without Id and without the link to the fund.
+        /// </summary>
+        private static void CopiaProfilo(FondiPensione.Model.FondiPensioneProfili itemdarec, Libreria.Model.fondipensioneprofili t)
+        {
+            t.PercentualeTfr = itemdarec.PercentualeTfr;
+            t.PercentualeAzienda = itemdarec.PercentualeAzienda;
+            t.PercentualeDipendente = itemdarec.PercentualeDipendente;
+            t.ImportoAzienda = itemdarec.ImportoAzienda;
+            t.ImportoDipendente = itemdarec.ImportoDipendente;
+            t.swEsclusioneMensAggiuntive = itemdarec.swEsclusioneMensAggiuntive;
+            t.MassimaleMensile = itemdarec.MassimaleMensile;
+            t.PercentualeSolidarieta = itemdarec.PercentualeSolidarieta;
+            t.BaseCalcoloAzienda = itemdarec.BaseCalcoloAzienda;
+            t.BaseCalcoloDipendente = itemdarec.BaseCalcoloDipendente;
+            t.Descrizione = itemdarec.Descrizione;
+            t.swRiproporzionamentoPartTime = itemdarec.swRiproporzionamentoPartTime;
+            t.ImportoIscrizione = itemdarec.ImportoIscrizione;
+            t.ImportoIscrizioneDipendente = itemdarec.ImportoIscrizioneDipendente;
+        }
+
+        /// <summary>
+        /// Swaps the content of a bound collection, keeping the instance. Call it only after the
+        /// read has finished, so that a failed read never empties what the user sees.
+        /// </summary>
+        private static void Sostituisci<T>(ObservableCollection<T> destinazione, List<T> letti)
+        {
+            destinazione.Clear();
+            foreach (T elemento in letti)
+                destinazione.Add(elemento);
+        }
+
+        #endregion mapping
+
         #region public
 
         /// <summary>
         /// Rebuilds listaFondiPensione from the database: each fund entity becomes a FondiPensione
         /// model with a fresh Profili collection holding one FondiPensioneProfili per child row.
-        /// With no rows the list ends up empty.
+        /// With no rows the list ends up empty; if the read fails it keeps its previous content.
         /// </summary>
         private void CaricaDati()
         {
-            // Clearing first keeps repeated calls to GetFondiPensione from piling up duplicate
-            // funds.
-            listaFondiPensione.Clear();
-            using (var dbContext = new LibreriaDBContext())
-            {
-
-                // Include eager-loads the profiles together with each fund, so the inner loop
-                // reads them from the same query before the context is disposed.
+            List<FondiPensione.Model.FondiPensione> letti = new List<FondiPensione.Model.FondiPensione>();
+            using (var dbContext = new LibreriaDBContext())
+            {
+
+                // Include eager-loads the profiles together with each fund, so CreaFondo reads
+                // them from the same query before the context is disposed.
                 foreach (Libreria.Model.fondipensione c in dbContext.fondipensione.Include("fondipensioneprofili"))
                 {
-                    FondiPensione.Model.FondiPensione t = new FondiPensione.Model.FondiPensione();
-                    t.Id = c.Id;
-                    t.Descrizione = c.Descrizione;
-                    t.CodiceCovip = c.CodiceCovip;
-                    t.TipoVersamento = c.TipoVersamento;
-                    t.swEscludiStampaCumulativa = c.swEscludiStampaCumulativa;
-                    t.CodiceFiscale = c.CodiceFiscale;
-
-                    // A new collection per fund, so funds never share profile lists; a fund with
-                    // no profiles gets an empty collection rather than null.
-                    t.Profili = new ObservableCollection<FondiPensioneProfili>();
-                    foreach (Libreria.Model.fondipensioneprofili o in c.fondipensioneprofili)
-                    {
-                        FondiPensione.Model.FondiPensioneProfili t1 = new FondiPensione.Model.FondiPensioneProfili();
-                        t1.Id = o.Id;
-                        t1.PercentualeTfr = o.PercentualeTfr;
-                        t1.PercentualeAzienda = o.PercentualeAzienda;
-                        t1.PercentualeDipendente = o.PercentualeDipendente;
-                        t1.ImportoAzienda = o.ImportoAzienda;
-                        t1.ImportoDipendente = o.ImportoDipendente;
-                        t1.swEsclusioneMensAggiuntive = o.swEsclusioneMensAggiuntive;
-                        t1.MassimaleMensile = o.MassimaleMensile;
-                        t1.PercentualeSolidarieta = o.PercentualeSolidarieta;
-                        t1.BaseCalcoloAzienda = o.BaseCalcoloAzienda;
-                        t1.BaseCalcoloDipendente = o.BaseCalcoloDipendente;
-                        t1.Descrizione = o.Descrizione;
-                        t1.swRiproporzionamentoPartTime = o.swRiproporzionamentoPartTime;
-                        t1.ImportoIscrizione = o.ImportoIscrizione;
-                        t1.ImportoIscrizioneDipendente = o.ImportoIscrizioneDipendente;
-
-                        t.Profili.Add(t1);
-                    }
-
-                    listaFondiPensione.Add(t);
-                }
-            }
+                    letti.Add(CreaFondo(c));
+                }
+            }
+
+            // Replacing the content keeps repeated calls to GetFondiPensione from piling up
+            // duplicate funds.
+            Sostituisci(listaFondiPensione, letti);
         }
 
         public ObservableCollection<FondiPensione.Model.FondiPensione> GetFondiPensione()
@@ -103,7 +164,7 @@
         /// <summary>
         /// nuovo chooses between insert and update: true builds a new entity and adds it, false
         /// looks the row up by itemdarec.Id. The lookup expects the row to exist; with no match t
-        /// is null and the first assignment throws a NullReferenceException. Profiles are not
+        /// is null and CopiaFondo throws a NullReferenceException. Profiles are not
         /// written here; AggiornaProfilo handles them.
         /// </summary>
         public bool Aggiorna(FondiPensione.Model.FondiPensione itemdarec, bool nuovo)
@@ -118,11 +179,7 @@
                 else
                     t = dbContext.fondipensione.FirstOrDefault(z => z.Id == itemdarec.Id);
 
-                t.Descrizione = itemdarec.Descrizione;
-                t.CodiceCovip = itemdarec.CodiceCovip;
-                t.TipoVersamento = itemdarec.TipoVersamento;
-                t.swEscludiStampaCumulativa = itemdarec.swEscludiStampaCumulativa;
-                t.CodiceFiscale = itemdarec.CodiceFiscale;
+                CopiaFondo(itemdarec, t);
 
                 // Only a new entity needs Add; a fetched one is already tracked by this context,
                 // so its changed properties are saved without it.
@@ -173,20 +230,7 @@
                 else
                     t = dbContext.fondipensioneprofili.FirstOrDefault(z => z.Id == itemdarec.Id);
 
-                t.PercentualeTfr = itemdarec.PercentualeTfr;
-                t.PercentualeAzienda = itemdarec.PercentualeAzienda;
-                t.PercentualeDipendente = itemdarec.PercentualeDipendente;
-                t.ImportoAzienda = itemdarec.ImportoAzienda;
-                t.ImportoDipendente = itemdarec.ImportoDipendente;
-                t.swEsclusioneMensAggiuntive = itemdarec.swEsclusioneMensAggiuntive;
-                t.MassimaleMensile = itemdarec.MassimaleMensile;
-                t.PercentualeSolidarieta = itemdarec.PercentualeSolidarieta;
-                t.BaseCalcoloAzienda = itemdarec.BaseCalcoloAzienda;
-                t.BaseCalcoloDipendente = itemdarec.BaseCalcoloDipendente;
-                t.Descrizione = itemdarec.Descrizione;
-                t.swRiproporzionamentoPartTime = itemdarec.swRiproporzionamentoPartTime;
-                t.ImportoIscrizione = itemdarec.ImportoIscrizione;
-                t.ImportoIscrizioneDipendente = itemdarec.ImportoIscrizioneDipendente;
+                CopiaProfilo(itemdarec, t);
                 // First throws InvalidOperationException when no fund has itempadre.Id, before
                 // anything is saved.
                 t.fondipensione = dbContext.fondipensione.First(x => x.Id == itempadre.Id);
@@ -229,38 +273,20 @@
 
         /// <summary>
         /// Refreshes one fund's Profili in place, keeping the collection instance already bound to
-        /// the UI. It clears first, so if First throws because the fund no longer exists the list
-        /// is left empty.
+        /// the UI. The list is replaced only after the read, so if First throws because the fund no
+        /// longer exists the list keeps its previous profiles.
         /// </summary>
         internal void GetProfili(FondiPensione.Model.FondiPensione itemdaagg)
         {         
-            itemdaagg.Profili.Clear();
+            List<FondiPensione.Model.FondiPensioneProfili> letti;
             using (var dbContext = new LibreriaDBContext())
             {
                 Libreria.Model.fondipensione fp = dbContext.fondipensione.Include("fondipensioneprofili").First(x => x.Id == itemdaagg.Id);
 
-                foreach (Libreria.Model.fondipensioneprofili o in fp.fondipensioneprofili)
-                {
-                    FondiPensione.Model.FondiPensioneProfili t1 = new FondiPensione.Model.FondiPensioneProfili();
-                    t1.Id = o.Id;
-                    t1.PercentualeTfr = o.PercentualeTfr;
-                    t1.PercentualeAzienda = o.PercentualeAzienda;
-                    t1.PercentualeDipendente = o.PercentualeDipendente;
-                    t1.ImportoAzienda = o.ImportoAzienda;
-                    t1.ImportoDipendente = o.ImportoDipendente;
-                    t1.swEsclusioneMensAggiuntive = o.swEsclusioneMensAggiuntive;
-                    t1.MassimaleMensile = o.MassimaleMensile;
-                    t1.PercentualeSolidarieta = o.PercentualeSolidarieta;
-                    t1.BaseCalcoloAzienda = o.BaseCalcoloAzienda;
-                    t1.BaseCalcoloDipendente = o.BaseCalcoloDipendente;
-                    t1.Descrizione = o.Descrizione;
-                    t1.swRiproporzionamentoPartTime = o.swRiproporzionamentoPartTime;
-                    t1.ImportoIscrizione = o.ImportoIscrizione;
-                    t1.ImportoIscrizioneDipendente = o.ImportoIscrizioneDipendente;
-
-                    itemdaagg.Profili.Add(t1);
-                }
-            }
+                letti = fp.fondipensioneprofili.Select(o => CreaProfilo(o)).ToList();
+            }
+
+            Sostituisci(itemdaagg.Profili, letti);
         }
 
         #endregion public
